The message offering automatic firmware update checks appears when the selected server needs it, but switching to another server never takes it away. It stays up for a server that already has checks on, or when no server is selected. A slow check for a server the user has left can also still bring it up. The message should only ever reflect the current selection.

HandleOnSelectedServerChanged returns at once when the new id is ServerId.Empty, and otherwise starts CheckAutomaticNotificationIsEnabledAsync without awaiting it. That check only ever adds: when shouldBeDisplayed is true it raises MessageAdded, and when it is false this condition does nothing. So a message raised for one server survives a switch to another. The check also has no idea which selection it was started for. It awaits CheckForInternetConnectionAsync before deciding, and the user can select something else in the meantime.

Take server A with online mode on and the interval at Never, and server B with online mode on, an account and the interval at Daily. Selecting A with the site reachable gives true and the message appears. Selecting B then gives false, and today nothing is raised, so A's message is still there while B is selected. With the change, the switch to B raises MessageRemoved first, and B's check adds nothing. For the late case, say A is selection 1 and its probe is slow, and B becomes selection 2 before it finishes. Today A's check ends with true and raises MessageAdded under B. With the change it compares 1 with 2 and stays quiet.

I could raise MessageRemoved from an else branch of the display test instead. That avoids a brief disappearance when both servers need the message, but it misses the empty id, which never reaches the check, and it leaves the old message up for as long as the new check runs, or for good if that check throws. Withdrawing in the handler, ahead of the empty-id return, covers all of these. The cost is that the message goes away and comes back when moving between two servers that both need it, which I accept.

For late answers I prefer a running number over comparing server ids. Going from A to B and back to A would let both checks for A pass an id comparison and add the message twice; with numbers 1 and 3 only the last one counts. A cancellation token would work too, but it brings a source to replace on each switch for no extra benefit here. The number is taken into a local before MessageRemoved is raised, so a subscriber that changes the selection from its handler cannot lend the outer check a newer number. A plain int should do, since selection changes and the continuations probably run on the UI thread.

MessageRemoved will now also fire when no message is up, for instance on the very first selection. It names the message by type, so subscribers probably ignore an unknown one, but that still has to be checked. A test should pin down four things: a switch from A to B withdraws the message, clearing the selection withdraws it and starts no check, a check that finishes after a later switch adds nothing, and a single selection of A still adds the message once.

@@ -57,6 +57,12 @@
         /// </summary>
         private IViewModelBase owner;
 
+        /// <summary>
+        /// Goes up by one with every server selection change, so that a check started for an
+        /// earlier selection can tell that its answer is out of date.
+        /// </summary>
+        private int selectionNumber;
+
         public EnableAutomaticNotificationService(
             Lazy<IFirmwareSettingsService> firmwareSettingsService,
             IUpdateFirmwareListService updateFirmwareListService,
@@ -98,6 +104,13 @@
 
         private void HandleOnSelectedServerChanged(object sender, SelectedServerChangedEventArgs args)
         {
+            int selection = ++this.selectionNumber;
+
+            // A message that is still up was raised for the previous selection. It is withdrawn on
+            // every change, also when the selection is cleared; the check below raises it again if
+            // the new server needs it.
+            this.RaiseEvent(this.MessageRemoved, new MessageRemovedEventArgs(MessageTypeAndPriority.EnableAutomaticFirmwareUpgradeCheck));
+
             // A selection cleared to the empty id triggers no check.
             if (args.NewServerId == ServerId.Empty)
             {
@@ -105,10 +118,14 @@
             }
 
             // The check is started without awaiting, so the event handler returns at once.
-            this.CheckAutomaticNotificationIsEnabledAsync().FailOnFaulted();
-        }
-
-        private async Task CheckAutomaticNotificationIsEnabledAsync()
+            this.CheckAutomaticNotificationIsEnabledAsync(selection).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Raises MessageAdded when the settings call for it, unless the server selection has
+        /// changed since the given selection number was handed out.
+        /// </summary>
+        private async Task CheckAutomaticNotificationIsEnabledAsync(int selection)
         {
             try
             {
@@ -119,7 +136,10 @@
                 bool shouldBeDisplayed = firmwareSettings.IsOnlineMode
                                          && (firmwareSettings.CheckForUpdatesInterval == CheckForUpdatesIntervalDto.Never
                                              || firmwareSettings.Account == null) && await CheckForInternetConnectionAsync();
-                if (shouldBeDisplayed)
+
+                // The user may have switched servers while this check was waiting; the answer then
+                // no longer concerns the selected server.
+                if (shouldBeDisplayed && selection == this.selectionNumber)
                 {
                     this.RaiseEvent(
                         this.MessageAdded,
